Every coin and shell event sent to GameAnalytics today carries the same resource item type, DEFAULT. The only detail is the source and item id, squeezed together into the item id slot. On the dashboard, all coin and shell flows therefore fall into one bucket. We cannot separate, for example, shells spent on upgrades from shells spent in the shop without parsing strings. Callers should be able to name an item type for a resource event when they want one. Existing calls must keep reporting exactly as they do now.

The four resource methods, LogDecreaseShells, LogIncreaseShells, LogDecreaseCoins and LogIncreaseCoins, each make one GameAnalytics.NewResourceEvent call. The calls differ only in flow type and currency. All of them hard-code DEFAULT_ITEM_ID as the fourth argument, which is the item type slot of the resource event. The fifth argument, the item id, is FormatItemId(source, itemId). The comment in LogDecreaseShells says this outright: the item type is always DEFAULT.

That hard-coded type is the gap. GameAnalytics groups resource flows by currency and then by item type. Since the type never varies, every sink and source for a currency lands under one type. The meaningful split is only present inside the joined item id string. Someone reading the dashboard has to pick "Shop-Pearl" apart from "Upgrade-Fin" by hand. The SDK already has a dedicated field for that grouping, and this class just never fills it.

The fix is to let callers pass an item type. I add a trailing optional parameter, itemType, defaulting to DEFAULT_ITEM_ID, to all four methods. It goes last because LogDecreaseShells has a required itemId while the other three have an optional one. A trailing optional argument is the only place that leaves every existing call, positional or named, compiling and meaning the same thing. I keep the default equal to DEFAULT_ITEM_ID, the value each method passes today. Any call that omits the new argument therefore produces the same event as before.

I could have added a second overload per method instead. That would double the resource surface of the class for one extra argument. It would also invite the four methods to drift further apart. The four near-identical NewResourceEvent calls are themselves an awkwardness once a fourth varying argument is involved. So I route all of them through a small private static helper, LogResourceEvent. It takes the flow type, the currency constant, the amount, the source, the item id and the item type. Each public method then becomes a one-line call. The helper is also the single place where the item type is resolved before it reaches the SDK.

That resolution covers one edge case. A null or empty itemType falls back to DEFAULT_ITEM_ID. The SDK probably rejects an empty item type, and a caller that builds the type from data could easily end up with an empty string. Treating both cases as "no type given" keeps such a call reporting as it does today instead of losing the event. I deliberately leave itemId handling alone. FormatItemId still receives exactly what it gets now, so its current behaviour stays as it is. For example, a null itemId still yields "source-" through string concatenation. Changing that would alter item ids already flowing into the dashboard.

Two examples. LogIncreaseCoins(100, "Shop", "Pearl") today sends a Source event for Coins with amount 100, type "DEFAULT" and item id "Shop-Pearl". Under the new lines it goes through the helper with itemType "DEFAULT" and sends the same five values. LogIncreaseCoins(100, "Shop", "Pearl", "Chest") was not possible before. It now sends Source, Coins, 100, type "Chest", item id "Shop-Pearl". LogDecreaseShells(5, "Upgrade", "Fin", "") sends a Sink for Shells with type "DEFAULT" and item id "Upgrade-Fin", because the empty type falls back.

There is an operational caveat worth writing down next to the code. GameAnalytics probably validates resource item types against the list declared in its settings at initialisation. A new type such as "Chest" therefore has to be added there before its events are accepted. The helper's doc comment says so, so whoever introduces a type knows where the other half of the work lives. DEFAULT is presumably already declared, since every current event uses it.

Some comments need mending. The LogDecreaseShells comment claiming the item type is always DEFAULT becomes false, so I turn it into a summary. The new summary says the formatted source/itemId still goes in the item id slot and that the type stays DEFAULT unless a caller passes one. FormatItemId's own comment and examples remain accurate because that function does not change. The class summary still describes the class correctly.

Nothing outside the resource methods is touched. The design, progression, purchase and attribution paths are unrelated to item types. The dimension helpers that other parts of the program use, UpdateDimension01, UpdateDimension02 and ToRangedString, keep their signatures and behaviour. Callers of SendEvent, such as the rate-us flow, are likewise untouched.

A test should pin down three things. First, each of the four methods without the new argument still passes "DEFAULT" as the type and the same formatted item id as now. Second, an explicit type is forwarded unchanged together with the correct flow type and currency. Third, null and empty types both collapse to "DEFAULT". Since GameAnalytics is static, a test most likely needs a thin seam or an SDK stub that records the arguments of NewResourceEvent.

@@ -18,26 +18,28 @@
         private const string COINS_RESOURCE = "Coins";
         private const string SHELLS_RESOURCE = "Shells";
 
-        public void LogDecreaseShells(long amount, string source, string itemId)
-        {
-            // The item type is always DEFAULT, and the formatted source/itemId goes in the item id
-            // slot.
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, SHELLS_RESOURCE, amount, DEFAULT_ITEM_ID, FormatItemId(source, itemId));
-        }
-
-        public void LogIncreaseShells(long amount, string source, string itemId = DEFAULT_ITEM_ID)
-        {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, SHELLS_RESOURCE, amount, DEFAULT_ITEM_ID, FormatItemId(source, itemId));
-        }
-
-        public void LogDecreaseCoins(long amount, string source, string itemId = DEFAULT_ITEM_ID)
-        {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, COINS_RESOURCE, amount, DEFAULT_ITEM_ID, FormatItemId(source, itemId));
-        }
-
-        public void LogIncreaseCoins(long amount, string source, string itemId = DEFAULT_ITEM_ID)
-        {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, COINS_RESOURCE, amount, DEFAULT_ITEM_ID, FormatItemId(source, itemId));
+        /// <summary>
+        /// The formatted source/itemId goes in the item id slot. itemType names the resource item
+        /// type and stays DEFAULT unless a caller passes one.
+        /// </summary>
+        public void LogDecreaseShells(long amount, string source, string itemId, string itemType = DEFAULT_ITEM_ID)
+        {
+            LogResourceEvent(GAResourceFlowType.Sink, SHELLS_RESOURCE, amount, source, itemId, itemType);
+        }
+
+        public void LogIncreaseShells(long amount, string source, string itemId = DEFAULT_ITEM_ID, string itemType = DEFAULT_ITEM_ID)
+        {
+            LogResourceEvent(GAResourceFlowType.Source, SHELLS_RESOURCE, amount, source, itemId, itemType);
+        }
+
+        public void LogDecreaseCoins(long amount, string source, string itemId = DEFAULT_ITEM_ID, string itemType = DEFAULT_ITEM_ID)
+        {
+            LogResourceEvent(GAResourceFlowType.Sink, COINS_RESOURCE, amount, source, itemId, itemType);
+        }
+
+        public void LogIncreaseCoins(long amount, string source, string itemId = DEFAULT_ITEM_ID, string itemType = DEFAULT_ITEM_ID)
+        {
+            LogResourceEvent(GAResourceFlowType.Source, COINS_RESOURCE, amount, source, itemId, itemType);
         }
 
         private static string FormatItemId(string source, string itemId)
@@ -45,6 +47,21 @@
             // Only a non-default itemId is appended, so ("Shop", "Pearl") becomes "Shop-Pearl"
             // while ("Shop", "DEFAULT") stays "Shop".
             return itemId == DEFAULT_ITEM_ID ? source : source + "-" + itemId;
+        }
+
+        /// <summary>
+        /// Sends one resource event. A null or empty itemType falls back to DEFAULT, so calls that
+        /// pass no type report exactly as before. Any other item type must also be registered in
+        /// the GameAnalytics settings before its events are accepted.
+        /// </summary>
+        private static void LogResourceEvent(GAResourceFlowType flowType, string currency, long amount, string source, string itemId, string itemType)
+        {
+            if (string.IsNullOrEmpty(itemType))
+            {
+                itemType = DEFAULT_ITEM_ID;
+            }
+
+            GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, FormatItemId(source, itemId));
         }
 
         public void SendEvent(AnalyticEvent type)
